The geology tests can only build a vertical well, so nothing can exercise a well path that leaves the vertical. Let a test ask for a well that turns off at a chosen depth and angle. Vertical wells must keep coming out as today.

Well places each station at a multiple of 100 m measured depth and sets only Z, to minus that measured depth. X and Y are never given, so measured depth and vertical depth are always the same number. Code that confuses the two, or that ignores the sideways part of a path, would pass any test built on this well. That is the gap I want to close, because in a real wellbore the two depths drift apart as soon as the hole deviates.

I give the deviated well its own builder next to Well, taking a kick-off depth and an inclination in degrees, and let Well call it with the kick-off at its full depth and an inclination of zero. Extra optional parameters on Well itself would sit awkwardly before its params logs: a call that passes logs directly after the depth would no longer bind. Tests already call it as Well("w-1", "W-1", 1000), and that form stays valid. Copying the whole blob into a second builder would leave two station layouts to keep in step, so the geometry goes into one small helper.

For depth 1000, Well today puts the last station at X 0, Z -1000, and it still does. With kick-off 500 and inclination 60, the station at 500 stays at X 0, Z -500, while the one at 1000 has 500 m of hole past the kick-off and lands at about X 433, Z -750. Its Md is still 1000, which is exactly the difference a test needs.

Stations stay 100 m apart, so a kick-off of 550 first shows at the station at 600, at about X 43.3, Z -575; the app probably joins stations with its own interpolation, so round kick-off depths give the clearest bend. I write Z as the hole past the kick-off minus the measured depth minus the vertical share, so the wellhead station remains a plain zero. Md keeps receiving an int, as now. A test of this should pin the last station's X and Z against its Md, and check that a vertical well keeps X at zero all the way down.

@@ -90,15 +90,28 @@
 
         // A vertical well: its head at the origin, a station every 100 m of measured depth down to the given depth (its logs'
         // folders beside).
-        public static IRepositoryObject Well(string id, string name, float depth, params IRepositoryObject[] logs) => Folder(name, logs.Prepend(Entity(id, name, "wellbore")).Append(
+        public static IRepositoryObject Well(string id, string name, float depth, params IRepositoryObject[] logs) => DeviatedWell(id, name, depth, depth, 0, logs);
+
+        // A deviated well: as the vertical one down to the kick-off depth, then straight on along x at the given inclination
+        // (degrees from the vertical). Both depths are measured depths.
+        public static IRepositoryObject DeviatedWell(string id, string name, float depth, float kickOff, float inclination, params IRepositoryObject[] logs) =>
+            Folder(name, logs.Prepend(Entity(id, name, "wellbore")).Append(
             Blob("wellbore", new WellboreT
             {
                 Wellhead = new float3T(),
                 Borehole = BoreholeUnion.FromMDBorehole(new MDBoreholeT
                 {
-                    Stations = Enumerable.Range(0, (int)(depth / 100) + 1).Select(i => new StationT { Md = i * 100, Location = new float3T { Z = -i * 100 } }).ToList()
+                    Stations = Enumerable.Range(0, (int)(depth / 100) + 1).Select(i => Station(i * 100, kickOff, inclination)).ToList()
                 })
             })).ToArray());
+
+        // The station at a measured depth: the hole past the kick-off is split into its horizontal and vertical parts.
+        private static StationT Station(int md, float kickOff, float inclination)
+        {
+            var deviated = Math.Max(md - kickOff, 0);
+            var angle = inclination * MathF.PI / 180;
+            return new StationT { Md = md, Location = new float3T { X = deviated * MathF.Sin(angle), Z = deviated - md - deviated * MathF.Cos(angle) } };
+        }
 
         // The two facies classes of the grids' tests: Sand (red) and Shale (green).
         public static PropertyClassT[] SandAndShale() => new[] { new PropertyClassT { Name = "Sand", Value = 1, Color = new ColorT { R = 1, A = 1 } },
